Media playback keys (next track, previous track, stop, play/pause and the separate Play key) cannot be picked as hotkeys, although WPF reports them as ordinary keys. Offer them with German labels like the others, so keyboards with such keys can use them. Existing hotkeys must keep their values.

The enum goes straight from Scroll at 115 to OemSemicolon at 140, and from EraseEof at 166 to Pa1 at 170. WPF's Key has its four media transport keys at 132 to 135, inside the first gap, and Play at 167, inside the second. Because the members mirror the numbers of Key, a media key survives the cast numerically but arrives without a name and without a Description. HotkeyEditViewModel casts Hotkey.Key to this type to set the selected key, so such a hotkey probably matches no entry in the selection there.

I give these five keys their own members, with the names and values they have in Key. A mapping table or a special case in the view model would work against the direct cast, which only needs equal numbers. I leave the modifiers out, since the comment on Scroll records that they cannot be chosen alone. Browser, volume and launch keys also sit in that gap, but they serve another purpose, so I keep to playback. Play stays separate from MediaPlayPause because Key treats them as two keys with different values.

With the present lines, (HotkeyEnumeration)Key.MediaPlayPause is the unnamed value 135: ToString gives "135" and there is no label to read. Afterwards the same cast gives MediaPlayPause, labelled "WIEDERGABE/PAUSE". Key.Play goes from an unnamed 167 to Play in the same way. Key.VolumeUp at 131 remains unnamed, and Scroll and Pa1 keep 115 and 170, so a stored number still means the same key.

Two comments become false and need to follow: the one saying 116 to 139 are absent, and the one saying 167 to 169 are skipped. Any list built by enumerating this type will grow by five entries, which is the wanted effect, though whoever builds such a list still has to be checked for a fixed count. A test should pin that each new member equals the Key member of the same name and carries a non-empty Description, and that LeftShift still has no named counterpart.

@@ -329,11 +329,24 @@
         F12 = 101,
 
         /// <summary>
-        /// Scroll is 115. The values from 116 to 139 are absent, among them the shift, control and
-        /// alt keys, so modifiers alone cannot be chosen as a hotkey.
+        /// Scroll is 115. Of the values from 116 to 139 only the media keys 132 to 135 are listed.
+        /// The shift, control and alt keys are among the absent ones, so modifiers alone cannot be
+        /// chosen as a hotkey.
         /// </summary>
         [Description("ROLLEN")]
         Scroll = 115,
+
+        [Description("NÄCHSTER TITEL")]
+        MediaNextTrack = 132,
+
+        [Description("VORHERIGER TITEL")]
+        MediaPreviousTrack = 133,
+
+        [Description("MEDIENWIEDERGABE BEENDEN")]
+        MediaStop = 134,
+
+        [Description("WIEDERGABE/PAUSE")]
+        MediaPlayPause = 135,
 
         [Description("OEM-abhängige SEMIKOLONTASTE")]
         OemSemicolon = 140,
@@ -415,8 +428,11 @@
         [Description("ERASE EOF")]
         EraseEof = 166,
 
-        /// <summary>
-        /// Values 167 to 169 are skipped before Pa1.
+        [Description("WIEDERGABE")]
+        Play = 167,
+
+        /// <summary>
+        /// Values 168 and 169 are skipped before Pa1.
         /// </summary>
         [Description("PA1")]
         Pa1 = 170,
